The save-preset dialog lists presets in the order they were created, and that order is what gets saved. There is no way to change it. Someone who wants a favourite preset at the top has to delete presets and save them again one by one, re-creating each from the current tab's filter. I want every row to let the user move its preset one place up or down. Each move should be saved at once, like the other actions. The window should stay open, and the moved preset should stay visible and clearly marked so the user can follow it through several moves.

Today `DoWindowContents` draws one row per entry in `CustomAllowMod.Presets`. Each row has a name label, an overwrite button and an "X" delete button. Overwrite replaces the entry at index `i` in place and closes the window. Delete calls `RemoveAt(i)` and leaves the window open. Save-new appends to the end. So a preset's position is fixed when it is created, and the only way to change it is to destroy it. Since `PresetManager.Save` writes the whole list in order, that order is what persists. It is probably also the order presets are offered elsewhere in the mod.

The natural place for reordering is the row itself, next to the two buttons already there. Each row gets a small up button and a small down button. The first row gets no up button and the last row gets no down button. I leave them out entirely with a short-circuit, `i > 0 && Widgets.ButtonText(...)`, rather than drawing a disabled button. That way I don't depend on a particular overload of `ButtonText` beyond the two-argument form the file already uses. The labels are plain "^" and "v", in the same spirit as the literal "X". They need no translation keys, and the language files are outside this change.

I considered drag-and-drop reordering, but it needs per-frame drag state and a drop-target calculation inside the scroll view. It also matches nothing else in this dialog. One-step moves are simpler, and they fit the existing pattern of act, save, and break out of the loop.

The row layout has to make room. At the moment the overwrite button starts at `view.width - 116f` and is 80 wide. `rx` then advances by 84, and the 28-wide X ends 4 units short of the right edge. The label is `view.width - 120f` wide starting at 4, so it stops exactly at the first button. I add two 24-wide buttons, each followed by a 4-unit gap, which is 56 more units. The first button now starts at `view.width - 172f`. Checking the sum: -172 + 28 + 28 + 84 + 28 puts the X's right edge at -4, the same as before. The label width becomes `view.width - 176f`, which again ends exactly where the first button begins. The row keeps the same right margin and gives the name 56 fewer units.

The move itself goes into a private `MovePreset(from, to)`. It swaps the two entries, calls `PresetManager.Save` with the whole list as every other action does, and records the destination index in a new `_lastMoved` field. A swap of neighbours is enough, because every move is exactly one step. I prefer a swap to `RemoveAt` plus `Insert` because the count never changes, even for a moment. The row loop still breaks right after the call, just as overwrite and delete do. Two rows have changed places, and continuing the loop would draw the rest of this frame from a list that changed under it. The next frame draws the new order.

Marking the moved row matters with identical or similar names. The dialog allows duplicate names, so after several clicks it is easy to lose track of which row is which. For that row I call `Widgets.DrawHighlightSelected(row)`, placed before the mouse-over highlight so hovering still layers on top. The mark lasts until another move or a delete. Delete has to clear it by setting `_lastMoved` back to -1. After `RemoveAt(i)`, every later index shifts down by one, so a stale index would mark the wrong preset. Overwrite and save-new close the window, and the dialog is created fresh each time it is opened, so the field starts at -1 again.

Keeping the moved row visible needs the scroll position and the height of the scroll area. `_scroll` is already a field. The height is the local `listH`, which I copy into a new `_listHeight` field each frame so `MovePreset` can use it. The row pitch is the local `rowH` of 32 plus a literal 2-unit gap. I lift both into constants, `RowHeight` and `RowGap`, so the scroll arithmetic in `MovePreset`, the `totalH` calculation and the `y` advance all use the same numbers. The existing comment about 32 units plus a 2-unit gap stays true.

The arithmetic in `MovePreset` is a plain clamp. The moved row's top is `to * (RowHeight + RowGap)` and its bottom is that plus `RowHeight`. If the top lies above `_scroll.y`, the view scrolls up to it. If the bottom lies below `_scroll.y + _listHeight`, the view scrolls down just enough to show it. Otherwise the position is left alone, so moving a row that is already fully visible does not jump the view.

Two examples. Take five presets in a scroll area taller than 170 units, and press down on index 3. Index 3 and index 4 swap, and the list is saved. `_lastMoved` becomes 4. The top is 4 × 34 = 136 and the bottom is 168, both inside the view, so `_scroll` is unchanged. Under the current code this row would have no such button at all. Now take twenty presets with a list area 384 units tall, scrolled to the top, and press down on index 11. The destination top is 12 × 34 = 408 and the bottom is 440, which exceeds 0 + 384. So `_scroll.y` becomes 440 − 384 = 56 and the marked row sits flush with the bottom of the view. Pressing down again moves it to index 13, with a top of 442 and a bottom of 474, and scrolls to 90.

Changing `_scroll` after `BeginScrollView` has consumed it in this frame is harmless. The next frame's `BeginScrollView` picks up the new value through its `ref` parameter, and the break still reaches `EndScrollView`. Nothing here changes the stored format. The same list of the same presets is saved, only in a different order.

The constructor and the type name are untouched. The settings window still opens the dialog with `new Dialog_PresetManager(tab)`, and a test that expects this type on top of the window stack still holds. I also update the header comment, which says rows have overwrite and delete buttons and that only deleting leaves the window open, so it describes the move buttons too.

A test should pin down three things. Moving the first preset down swaps indices 0 and 1 and saves. Neither end button is drawn at the boundary: no up button on row 0 and no down button on the last row. A delete after a move clears the mark, so no row is highlighted as moved. The scroll clamp is worth a direct check with the twenty-preset case: starting from 0, a move to index 12 in a 384-unit area should leave `_scroll.y` at 56.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that saves the current tab's filter as a preset, listing existing presets in a
- * scroll view with overwrite and delete buttons and offering a name field for a new one. Each
- * change is written at once by saving the whole shared list. Overwriting or saving a new preset
- * closes the window, while deleting leaves it open.
+ * scroll view with move up, move down, overwrite and delete buttons and offering a name field for
+ * a new one. Each change is written at once by saving the whole shared list, so the order chosen
+ * here is the order presets are kept in. Overwriting or saving a new preset closes the window,
+ * while moving and deleting leave it open.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
         private readonly CustomAllowMod.SettingsTab _tab;
         private string _newName = "";
         private Vector2 _scroll;
+        /// <summary>Index of the preset moved last, marked so it can be followed; -1 when none.</summary>
+        private int _lastMoved = -1;
+        /// <summary>Height of the scroll area in the last frame, used to keep a moved row in view.</summary>
+        private float _listHeight;
+
+        private const float RowHeight = 32f;
+        private const float RowGap    = 2f;
 
         public override Vector2 InitialSize => new Vector2(440f, 500f);
 
@@ -43,11 +51,12 @@
             Text.Font = GameFont.Small;
 
             float listH = inRect.height - 80f;
+            _listHeight = listH;
             var   scroll = new Rect(0, 36f, inRect.width, listH);
-            float rowH   = 32f;
+            float rowH   = RowHeight;
             // Each row takes 32 units plus a 2-unit gap, e.g. 5 presets need 170, and the view is
             // never shorter than the scroll area.
-            float totalH = CustomAllowMod.Presets.Count * (rowH + 2f);
+            float totalH = CustomAllowMod.Presets.Count * (rowH + RowGap);
             // 18 units are left free for the vertical scrollbar.
             var   view   = new Rect(0, 0, scroll.width - 18f, Mathf.Max(totalH, scroll.height));
             Widgets.BeginScrollView(scroll, ref _scroll, view);
@@ -58,11 +67,28 @@
                 var p   = CustomAllowMod.Presets[i];
                 var row = new Rect(0, y, view.width, rowH);
                 if (i % 2 == 0) Widgets.DrawAltRect(row);
+                if (i == _lastMoved) Widgets.DrawHighlightSelected(row);
                 if (Mouse.IsOver(row)) Widgets.DrawHighlight(row);
 
-                Widgets.Label(new Rect(4f, y + 6f, view.width - 120f, rowH), p.name);
+                // The name ends where the first button begins so long names do not run under it.
+                Widgets.Label(new Rect(4f, y + 6f, view.width - 176f, rowH), p.name);
 
-                float rx = view.width - 116f;
+                // Buttons from left: up, down, overwrite, delete, ending 4 units from the right edge.
+                float rx = view.width - 172f;
+                // The first preset has no up button and the last has no down button.
+                if (i > 0 && Widgets.ButtonText(new Rect(rx, y + 2f, 24f, rowH - 4f), "^"))
+                {
+                    MovePreset(i, i - 1);
+                    // Leaves the loop because two rows changed places; the list is redrawn next frame.
+                    break;
+                }
+                rx += 28f;
+                if (i < CustomAllowMod.Presets.Count - 1 && Widgets.ButtonText(new Rect(rx, y + 2f, 24f, rowH - 4f), "v"))
+                {
+                    MovePreset(i, i + 1);
+                    break;
+                }
+                rx += 28f;
                 if (Widgets.ButtonText(new Rect(rx, y + 2f, 80f, rowH - 4f), "CustomAllow_Overwrite".Translate()))
                 {
                     CustomAllowMod.SyncToSettings();
@@ -81,10 +107,12 @@
                     // Removing shifts later presets down one index, so the loop stops and the list
                     // is redrawn next frame.
                     CustomAllowMod.Presets.RemoveAt(i);
+                    // Later indices shift down, so a kept mark would land on the wrong preset.
+                    _lastMoved = -1;
                     PresetManager.Save(CustomAllowMod.Presets);
                     break;
                 }
-                y += rowH + 2f;
+                y += rowH + RowGap;
             }
             Widgets.EndScrollView();
 
@@ -103,5 +131,26 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Swaps the preset at <paramref name="from"/> with its neighbour at <paramref name="to"/>,
+        /// saves the new order at once and scrolls so the moved preset stays in view.
+        /// </summary>
+        private void MovePreset(int from, int to)
+        {
+            var list  = CustomAllowMod.Presets;
+            var moved = list[from];
+            list[from] = list[to];
+            list[to]   = moved;
+            PresetManager.Save(list);
+            _lastMoved = to;
+
+            float top    = to * (RowHeight + RowGap);
+            float bottom = top + RowHeight;
+            if (top < _scroll.y)
+                _scroll.y = top;
+            else if (bottom > _scroll.y + _listHeight)
+                _scroll.y = bottom - _listHeight;
+        }
     }
 }
